Changed occurrences of a recurring meeting get their subject and location only from the 8-bit strings in the recurrence blob. Those strings are decoded with the store's ANSI code page, so characters the code page lacks, such as Czech letters in a Western code page or any non-Latin script, come out damaged. The blob also holds each changed occurrence's subject and location in UTF-16, but that part is skipped. Changed occurrences should show the full Unicode text where the blob has it. A damaged Unicode part must never make the whole recurrence unreadable or lose what reads today.

Today the changed occurrences are read in a single loop over the exception list. Each entry has 14 fixed bytes: start, end, original start and a flag mask. Then come the flagged fields. For the subject (mask bit 1) and the location (mask bit 16) the code reads a 2-byte length at i + 2 and decodes that many bytes with the `ansi` encoding the caller passes in. The item reader passes the store's 8-bit encoding. Every other flagged field is skipped as 4 bytes. After the loop the method returns straight away, and the rest of the blob is never looked at.

That is the weakness. The 8-bit subject is only what the writer could fit into its ANSI code page. If a meeting called "Schůzka" is stored by a Western-code-page writer, the 8-bit copy typically holds "Sch?zka", and that is what `Predmet` ends up as. The writer also stores a second copy of the changed subject and location as UTF-16. That copy sits in an extended-exception array after the list the code already reads, so the correct text is in the buffer and is just not used.

The layout after the existing loop is a reserved block: a 4-byte size, then that many bytes. Then comes one extended entry per changed occurrence, in the same order as the list. Each entry may start with a change-highlight block, also size-prefixed. That block is present only from writer version 0x3009 onwards. Next comes a second reserved block. If the subject or location flag is set, the entry then holds the start, end and original start again (12 bytes), the UTF-16 subject as a 2-byte character count plus the characters when the subject flag is set, the UTF-16 location in the same form when the location flag is set, and a closing reserved block. An entry with neither flag ends after the first reserved blocks.

So I need the writer version. The time part of the header already exists. After the `i + 18 > d.Length` check, the code skips eight bytes with `i += 8` before `ZacatekMinut`. Those eight bytes are the reader version and then the writer version. I will keep skipping the reader version and store the writer version on the object as a public `uint`. The existing length check already covers those eight bytes, so no new check is needed there.

I also need the mask of each exception after the loop, because the extended entries only carry times and texts for entries whose mask has bit 1 or bit 16. The mask is a local inside the loop today. I will collect the masks into a list that grows together with `Zmenene`. `o.Zmenene[k]` and `masky[k]` then always describe the same occurrence. `Zmenene` is filled only in this loop, so its count after the loop tells whether every announced exception was read. The loop stops early when fewer than 14 bytes remain. When it stops early, the offset no longer points at the start of the extended part, so the extended part is read only when `o.Zmenene.Count == pocet`, and only when `pocet` is above zero.

The reading goes into a separate private method rather than into the main body. The reason is the `Precti` wrapper: any exception inside `PrectiVnitrne` turns the whole result into null. If the Unicode part were parsed with bare `BitConverter` calls, a truncated or unusual trailing part would throw. That would destroy a recurrence that reads perfectly well today. The new code therefore never reads unchecked. Two small helpers do bounded work and report success with a bool. One skips a size-prefixed block. The other reads a count-prefixed UTF-16 string through `Encoding.Unicode`, which needs no new import because `System.Text` is already used. On any failure the extended reader simply returns.

A plainer alternative is to wrap the extended part in its own try/catch. That would avoid the exception problem, but it would still apply whatever texts were decoded before the failure. I prefer all-or-nothing. The subjects and locations are first collected into two arrays and only written into the `Vyskyt` objects once every entry has parsed. A half-trusted set of texts would be worse than consistently keeping the 8-bit ones.

Bounds checks alone do not prove the offsets are right. A skipped block of the wrong size can still land inside the buffer. The extended entry repeats the start and end of its occurrence, and I compare them, converted with `ZMinut`, against `v.Zacatek` and `v.Konec`. A mismatch means the walk has gone astray, and the whole part is abandoned. This is cheap, uses values the code already computes, and catches the realistic failure, such as a version the reader mis-guesses.

Block sizes come from the data, so they need care. In `PreskocBlok` the size is a `uint`, and it is compared against `d.Length - i - 4` after first checking that four bytes remain. The mixed comparison is done in long arithmetic, so a huge size cannot wrap into a small or negative offset. The UTF-16 count is only 16 bits, so `2 * znaku` cannot overflow an int. `ZMinut` on any 32-bit minute count stays well inside the `DateTime` range, so the time comparison cannot throw either.

Here is one concrete entry, written by a writer at version 0x3009 or later, with mask 1 and the subject "Ahoj". It takes 4 + 4 bytes for the change highlight (size 4 plus the value), 4 bytes for an empty first reserved block, 12 bytes of times, 2 + 8 bytes for the subject, and 4 bytes for an empty closing block: 38 bytes in all. At present none of this is read, and `Predmet` is whatever the 8-bit copy held. With the new reader, the 8-bit copy is still decoded first. It is then replaced by "Ahoj" decoded from UTF-16, provided the whole extended part parses and the repeated times match.

If the same blob is cut off halfway through that entry, the present code returns the pattern with the 8-bit subject. With the new code `PrectiUtf16` or `PreskocBlok` reports failure, nothing is applied, and the result is exactly what it is now. The same holds for blobs that end right after the exception list. The reserved-block check fails on the first four bytes, and the pattern comes back unchanged.

Entries without the subject or location flag still pass through the reserved blocks, so the offset stays aligned for the next entry, but they contribute no text. Their `Predmet` and `Misto` keep whatever the 8-bit loop set, which for an unflagged field is nothing. The keyed dictionary `zmenenePodlePuvodnihoDne` holds the same `Vyskyt` objects as `Zmenene`, so the ICS export, which walks `ZmenenePodleDne`, sees the Unicode texts as well without any further change. `Vyskyty` also returns these same objects.

A few comments need correcting. The comment on the 8-bit strings should say that they may be replaced afterwards. The `Precti` summary should say that a broken extended part does not count as malformed. `Zmenene` gets a short note on where its texts come from.

Tests should build a blob through the time part with one changed occurrence flagged for subject, an 8-bit subject of "?", and an extended part carrying a UTF-16 subject. They should check that `Predmet` is the Unicode string and that `ZmenenePodleDne` gives the same object. A second case should change the repeated start in the extended entry and check that the 8-bit text stays. A third should truncate the blob inside the extended part and check that `Precti` still returns a pattern with the 8-bit text. A fourth should use a writer version below 0x3009 with no change-highlight block and check that it also parses.

@@ -20,12 +20,19 @@
 		public DateTime PrvniDen, PosledniDen;
 		/// <summary>Kdy schůzka samotná začíná a končí ve dni, na který se výskyty vztahují</summary>
 		public int ZacatekMinut, KonecMinut;
+		/// <summary>
+		/// Writer version of the time part; from 0x3009 on every extended exception starts with a
+		/// change-highlight block. Zero when the blob ends before the time part.
+		/// </summary>
+		public uint VerzeZapisu;
 
 		private static DateTime ZMinut(uint m) { return new DateTime(1601, 1, 1).AddMinutes(m); }
 
 		/// <summary>
 		/// Returns null instead of throwing when the blob is too short or malformed, so one bad
-		/// recurrence never stops reading the rest of the item.
+		/// recurrence never stops reading the rest of the item. A damaged extended part after the
+		/// changed occurrences does not count as malformed: those occurrences then simply keep their
+		/// 8-bit subject and location.
 		/// </summary>
 		public static Opakovani Precti(byte[] d, Encoding ansi)
 		{
@@ -77,10 +84,16 @@
 			// Older or shorter blobs end after the range dates; the result then has no start and
 			// end minutes and no changed occurrences.
 			if (i + 18 > d.Length) return o;
-			i += 8;
+			// Reader version first, then writer version; the writer version decides whether the
+			// extended exceptions after the list carry a change-highlight block.
+			i += 4;
+			o.VerzeZapisu = BitConverter.ToUInt32(d, i); i += 4;
 			o.ZacatekMinut = (int)BitConverter.ToUInt32(d, i); i += 4;
 			o.KonecMinut = (int)BitConverter.ToUInt32(d, i); i += 4;
 			int pocet = BitConverter.ToUInt16(d, i); i += 2;
+			// Masks kept in the order of Zmenene; the extended part below needs them to know which
+			// of its entries carry texts.
+			var masky = new List<ushort>();
 			// Each changed occurrence needs at least 14 fixed bytes; the loop stops early rather
 			// than read past the end.
 			for (int k = 0; k < pocet && i + 14 <= d.Length; k++)
@@ -94,7 +107,8 @@
 				i += 14;
 				// Subject and location are length-prefixed: 2 bytes, then a 2-byte length, then
 				// that many 8-bit characters. All other flagged fields are a fixed 4 bytes and are
-				// skipped so later fields stay aligned.
+				// skipped so later fields stay aligned. The 8-bit texts give way to the UTF-16 ones
+				// from the extended part when that part reads cleanly.
 				if ((mask & 1) != 0) { int l = BitConverter.ToUInt16(d, i + 2); v.Predmet = ansi.GetString(d, i + 4, l); i += 4 + l; }
 				if ((mask & 2) != 0) i += 4;
 				if ((mask & 4) != 0) i += 4;
@@ -105,14 +119,85 @@
 				if ((mask & 128) != 0) i += 4;
 				if ((mask & 256) != 0) i += 4;
 				o.Zmenene.Add(v);
+				masky.Add(mask);
 				// Keyed by the original date, so a changed occurrence can be found from the day it
 				// replaced; a duplicate date keeps the last one.
 				o.zmenenePodlePuvodnihoDne[puvodni] = v;
 			}
+			// The 8-bit texts lose whatever the ANSI code page cannot hold; the extended part after
+			// the list carries the same subject and location in UTF-16. Its entries follow the
+			// changed occurrences one by one, so it is read only when all of them were read.
+			if (pocet > 0 && o.Zmenene.Count == pocet) PrectiRozsirene(d, i, o, masky);
 			return o;
 		}
 
+		/// <summary>
+		/// Reads the extended exceptions that follow the changed occurrences and, when the whole part
+		/// is consistent, replaces the 8-bit subject and location with the UTF-16 ones. Anything short,
+		/// oversized or not matching the occurrence it should describe leaves the 8-bit texts as they
+		/// are; this part never makes the whole recurrence unreadable.
+		/// </summary>
+		private static void PrectiRozsirene(byte[] d, int i, Opakovani o, List<ushort> masky)
+		{
+			// A reserved block (4-byte size, then that many bytes) sits before the extended entries.
+			if (!PreskocBlok(d, ref i)) return;
+			var predmety = new string[masky.Count];
+			var mista = new string[masky.Count];
+			for (int k = 0; k < masky.Count; k++)
+			{
+				var v = o.Zmenene[k];
+				ushort mask = masky[k];
+				// From writer version 0x3009 each entry starts with a change-highlight block, stored
+				// like the reserved blocks with its size first; then comes one more reserved block.
+				if (o.VerzeZapisu >= 0x3009 && !PreskocBlok(d, ref i)) return;
+				if (!PreskocBlok(d, ref i)) return;
+				// Times and texts are present only when the subject or the location changed.
+				if ((mask & (1 | 16)) == 0) continue;
+				if (i + 12 > d.Length) return;
+				// The entry repeats the start and end of its occurrence; a mismatch means the offsets
+				// went astray and nothing from this part can be trusted.
+				if (ZMinut(BitConverter.ToUInt32(d, i)) != v.Zacatek || ZMinut(BitConverter.ToUInt32(d, i + 4)) != v.Konec) return;
+				i += 12;
+				if ((mask & 1) != 0 && !PrectiUtf16(d, ref i, out predmety[k])) return;
+				if ((mask & 16) != 0 && !PrectiUtf16(d, ref i, out mista[k])) return;
+				if (!PreskocBlok(d, ref i)) return;
+			}
+			// Applied only after every entry read cleanly, so the occurrences never end up with a mix
+			// of trusted and untrusted texts. ZmenenePodleDne holds the same objects and follows.
+			for (int k = 0; k < masky.Count; k++)
+			{
+				if (predmety[k] != null) o.Zmenene[k].Predmet = predmety[k];
+				if (mista[k] != null) o.Zmenene[k].Misto = mista[k];
+			}
+		}
+
+		/// <summary>Skips a block stored as a 4-byte size and that many bytes; false when it would run past the end</summary>
+		private static bool PreskocBlok(byte[] d, ref int i)
+		{
+			if (i + 4 > d.Length) return false;
+			uint velikost = BitConverter.ToUInt32(d, i);
+			if (velikost > d.Length - i - 4) return false;
+			i += 4 + (int)velikost;
+			return true;
+		}
+
+		/// <summary>Reads a 2-byte character count and that many UTF-16 characters; false when they would run past the end</summary>
+		private static bool PrectiUtf16(byte[] d, ref int i, out string text)
+		{
+			text = null;
+			if (i + 2 > d.Length) return false;
+			int znaku = BitConverter.ToUInt16(d, i);
+			if (i + 2 + 2 * znaku > d.Length) return false;
+			text = Encoding.Unicode.GetString(d, i + 2, 2 * znaku);
+			i += 2 + 2 * znaku;
+			return true;
+		}
+
 		public HashSet<DateTime> Smazane = new HashSet<DateTime>();
+		/// <summary>
+		/// Changed occurrences in the order of the blob; subject and location come from the UTF-16
+		/// extended part when it reads cleanly, otherwise from the 8-bit strings
+		/// </summary>
 		public List<Vyskyt> Zmenene = new List<Vyskyt>();
 		readonly Dictionary<DateTime, Vyskyt> zmenenePodlePuvodnihoDne = new Dictionary<DateTime, Vyskyt>();
 		public Dictionary<DateTime, Vyskyt> ZmenenePodleDne { get { return zmenenePodlePuvodnihoDne; } }
